Every soldier that lands by parachute gets the same attackable area, one unit wide and 1.6 tall, whatever its build. That suits a warrior, but the yeti's head lies entirely above it, and the swooping dragon's area covers a narrow strip of its body plus empty air overhead. Each troop's attackable area should match the body it actually has, so that big troops can be attacked where they are. A troop's overall dimensions should be stated once, with colliders and attackable area both following from them. Ordinary walkers and the fliers must keep their present measurements.

The soldier prefab is built in two branches, one for DRAGON and one for everything that walks, and after both of them the shared tail sets the controller's type, its visionRange and its attackableRect. That last value is a literal, new Rect(-0.5f, -0.2f, 1, 1.6f), and it takes no account of what the branches have just built. The colliders vary by troop and the rectangle does not, so the two agree only for a troop of ordinary size.

The yeti shows the gap clearly. Its size is 1.5, so its middle collider is 1.2 wide and 1.35 tall, centred at 0.825, which spans heights 0.15 to 1.5. Its head is 0.9 by 0.6 centred at 1.8, which spans 1.5 to 2.1. The rectangle ends at 1.4. The whole head is therefore outside the attackable area, and so is the top tenth of the middle, along with a strip 0.1 wide on each side of it.

The dragon is worse off, because its body is a different shape altogether. Its box is 3 by 1.5 centred on the origin, so it runs from -1.5 to 1.5 across and from -0.75 to 0.75 in height. The rectangle covers only -0.5 to 0.5 across, begins at -0.2 and goes on up to 1.4. About a fifth of the body falls inside it, and roughly 0.65 units of its height are empty air above the dragon's back.

The fliers already do this properly. Their rectangle is written as -size / 2, -size / 2, size, size, from the same size that gives the circle its radius, so a whelp of size 1 and a dragon of size 2.5 each get a square that encloses their circle. That tells me how the field is meant to be read: as an area around the troop's own origin that follows its body. I take it that whatever aims at soldiers reads it that way for the landed ones too, and that reading still deserves a look in the base controller.

The smallest repair would be to patch the literal, with one more comparison against YETI and another against DRAGON in the tail. I don't want that, because it leaves the dimensions in two places that can drift apart again, which is how the mismatch is possible at all. At present the yeti's size sits in the walking branch, the whelp's sits in the flier builder, and the dragon's is a pair of bare numbers in a collider call.

So I put the dimensions in one function, BodySize, which gives a width and height for a soldier type. DRAGON is 3 by 1.5, WHELP is 1 by 1, the fire, ice and bolt dragons are 2.5 by 2.5, YETI is 1.5 by 2.4, and anything else is 1 by 1.6. Two small helpers turn such a size into a rectangle. Around centres it on the origin, for things that fly, and Standing puts its bottom at -0.2, for things that walk.

I considered computing the rectangle from the colliders themselves, by taking the union of the feet, middle and head boxes. It sounds more automatic, but it would alter the ordinary walker: a warrior's head tops out at 1.45 and its widest box is 0.8, whereas today's rectangle is 1 wide and ends at 1.4. The warrior's values work as a deliberate, slightly rounded outline, and nothing about them needs fixing. Stating the outline and deriving from it keeps them exactly as they are.

For walkers the width doubles as the scale of the limbs. The existing factors, 0.6 for the feet, 0.8 and 0.9 for the middle, 0.6 and 0.4 for the head, are all written against a size of 1 for the ordinary soldier and 1.5 for the yeti, and those are precisely the two widths. The yeti's colliders therefore come out with the same numbers as before. Its height of 2.4 is the ordinary 1.6 scaled by the same 1.5, so its outline is the warrior's outline enlarged.

With that in place the yeti's rectangle runs from -0.75 to 0.75 across and from -0.2 to 2.2 in height. The head, ending at 2.1, is inside, and so is the 1.2 wide middle. The dragon's rectangle becomes -1.5, -0.75, 3, 1.5, identical to its body box. A warrior or wizard still gets -0.5, -0.2, 1, 1.6, and an ice dragon still gets a radius of 1.25 and a square from -1.25 to 1.25.

The bottom edge matters for walkers. The feet box is 0.3 tall and centred at -0.05, so it ends at -0.2 whatever the troop's size, since neither of those numbers is scaled. Standing has to keep that edge fixed and grow upwards only. If it scaled the bottom as well, a yeti's area would reach 0.1 below the ground it stands on.

Since each branch now has to set its own rectangle, the walking branch would grow further inside a lambda that is already long and nested. I move it into a method of its own, Walker, which takes the object, its rigidbody, the graphic and the type, and returns the controller. The order in which components and child parts are created stays the same, with SoldierAnimator first, then the controller, then Feet, Mid and Head. The dragon's branch is short enough to remain where it is, and the shared tail keeps the type and the vision range.

One consequence of the single function is its default. The flier builder currently treats every type other than WHELP as 2.5, while BodySize gives an unlisted type the ordinary walker's dimensions. The four flying types are each listed, so none of them is affected, but someone who adds another flier must give it a size there. I think that is the right way round, because most troops are ordinary walkers and a flier is the exception worth spelling out.

In play the yeti and the big dragon become attackable over more of themselves, so defenses probably find them sooner, and the balance of those two troops may shift a little. That is the intended effect. The same ammo prefabs also serve replays, so it is worth checking that a replay follows what was recorded and does not work out targets afresh. No prefab name, layer or public signature changes, so anything that asks for ammo gets it in the same way.

Tests already reach the landed soldier through the parachute's soldierPrefab, and that is the natural route here too. One should pin the warrior's rectangle at its present four values, so that the ordinary case cannot drift. One should check that the yeti's rectangle contains its head collider's top at 2.1 while its bottom stays at -0.2. One should check that the dragon's rectangle equals the size and offset of its Body box, and a last one that the whelp and the ice dragon keep their squares of 1 and 2.5.

@@ -19,6 +19,38 @@
 		box.size = new Vector2(width, height);
 		box.offset = new Vector2(0, y);
 		return box;
+	}
+
+	/// <summary>A troop's width and height, which its colliders and its attackable area both follow. Unlisted types are ordinary walkers.</summary>
+	static Vector2 BodySize(SoldierBaseController.SoldierType type)
+	{
+		switch (type)
+		{
+			case SoldierBaseController.SoldierType.DRAGON:
+				return new Vector2(3, 1.5f);
+			case SoldierBaseController.SoldierType.WHELP:
+				return new Vector2(1, 1);
+			case SoldierBaseController.SoldierType.FIRE_DRAGON:
+			case SoldierBaseController.SoldierType.ICE_DRAGON:
+			case SoldierBaseController.SoldierType.BOLT_DRAGON:
+				return new Vector2(2.5f, 2.5f);
+			case SoldierBaseController.SoldierType.YETI:
+				return new Vector2(1.5f, 2.4f);
+			default:
+				return new Vector2(1, 1.6f);
+		}
+	}
+
+	/// <summary>The attackable area of a troop that flies: centred on its origin.</summary>
+	static Rect Around(Vector2 size)
+	{
+		return new Rect(-size.x / 2, -size.y / 2, size.x, size.y);
+	}
+
+	/// <summary>The attackable area of a troop that walks: from the bottom of its feet, 0.2 below its origin, upwards.</summary>
+	static Rect Standing(Vector2 size)
+	{
+		return new Rect(-size.x / 2, -0.2f, size.x, size.y);
 	}
 
 	static ParticleSystem Particles(GameObject parent, string name, float speed = 5)
@@ -90,43 +122,52 @@
 			if (type == SoldierBaseController.SoldierType.DRAGON)
 			{
 				body.gravityScale = 0;
-				Box<BoxCollider2D>(Part(go, "Body"), 3, 1.5f);
+				Vector2 size = BodySize(type);
+				Box<BoxCollider2D>(Part(go, "Body"), size.x, size.y);
 				DragonController dragon = go.AddComponent<DragonController>();
 				dragon.graphics = graphic;
+				dragon.attackableRect = Around(size);
 				controller = dragon;
 			}
 			else
 			{
-				// Strong drag holds the walk near movementSpeed, which the controller adds every step.
-				body.drag = 50;
-				body.gravityScale = 10;
-				graphic.AddComponent<SoldierAnimator>();
-				WalkingSoldierController walker;
-				if (type == SoldierBaseController.SoldierType.WIZARD)
-				{
-					WizardController wizard = go.AddComponent<WizardController>();
-					wizard.projectile = WizardProjectilePrefab();
-					walker = wizard;
-				}
-				else
-				{
-					walker = go.AddComponent<WarriorController>();
-				}
-				float size = type == SoldierBaseController.SoldierType.YETI ? 1.5f : 1;
-				// The soldier stands 0.2 above its feet, so its line of attack crosses a room's lowest part.
-				walker.footCollider = Part(go, "Feet", "SoldierFeet");
-				Box<BoxCollider2D>(walker.footCollider, 0.6f * size, 0.3f, -0.05f);
-				walker.midCollider = Part(go, "Mid");
-				Box<BoxCollider2D>(walker.midCollider, 0.8f * size, 0.9f * size, 0.15f + 0.45f * size);
-				walker.headCollider = Part(go, "Head");
-				Box<BoxCollider2D>(walker.headCollider, 0.6f * size, 0.4f * size, 0.15f + 1.1f * size);
-				walker.graphic = graphic;
-				controller = walker;
+				controller = Walker(go, body, graphic, type);
 			}
 			controller.type = type;
 			controller.visionRange = 100;
-			controller.attackableRect = new Rect(-0.5f, -0.2f, 1, 1.6f);
 		});
+	}
+
+	/// <summary>Makes a walker of the soldier: a wizard or a warrior, its colliders scaled by its width.</summary>
+	static WalkingSoldierController Walker(GameObject go, Rigidbody2D body, GameObject graphic, SoldierBaseController.SoldierType type)
+	{
+		// Strong drag holds the walk near movementSpeed, which the controller adds every step.
+		body.drag = 50;
+		body.gravityScale = 10;
+		graphic.AddComponent<SoldierAnimator>();
+		WalkingSoldierController walker;
+		if (type == SoldierBaseController.SoldierType.WIZARD)
+		{
+			WizardController wizard = go.AddComponent<WizardController>();
+			wizard.projectile = WizardProjectilePrefab();
+			walker = wizard;
+		}
+		else
+		{
+			walker = go.AddComponent<WarriorController>();
+		}
+		Vector2 size = BodySize(type);
+		float scale = size.x;
+		// The soldier stands 0.2 above its feet, so its line of attack crosses a room's lowest part.
+		walker.footCollider = Part(go, "Feet", "SoldierFeet");
+		Box<BoxCollider2D>(walker.footCollider, 0.6f * scale, 0.3f, -0.05f);
+		walker.midCollider = Part(go, "Mid");
+		Box<BoxCollider2D>(walker.midCollider, 0.8f * scale, 0.9f * scale, 0.15f + 0.45f * scale);
+		walker.headCollider = Part(go, "Head");
+		Box<BoxCollider2D>(walker.headCollider, 0.6f * scale, 0.4f * scale, 0.15f + 1.1f * scale);
+		walker.graphic = graphic;
+		walker.attackableRect = Standing(size);
+		return walker;
 	}
 
 	static GameObject Flier(AerialLauncher.AmmoType ammo, SoldierBaseController.SoldierType type, FlyingSoldierController.AttackType attack, FlyingSoldierController.ParticleMode mode)
@@ -137,8 +178,8 @@
 			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0;
 			body.drag = 0.5f;
-			float size = type == SoldierBaseController.SoldierType.WHELP ? 1 : 2.5f;
-			go.AddComponent<CircleCollider2D>().radius = 0.5f * size;
+			Vector2 size = BodySize(type);
+			go.AddComponent<CircleCollider2D>().radius = 0.5f * size.x;
 			GameObject model = Part(go, "Model");
 			FlyingSoldierController flier = go.AddComponent<FlyingSoldierController>();
 			flier.type = type;
@@ -152,7 +193,7 @@
 			flier.visionRange = 100;
 			flier.attackSoundKey = "dragon.attack";
 			flier.hitSoundKey = "dragon.hit";
-			flier.attackableRect = new Rect(-size / 2, -size / 2, size, size);
+			flier.attackableRect = Around(size);
 			go.AddComponent<RecordableObject>();
 		});
 	}
